A scene door that has been opened stays open until somebody taps it again. A child who opens a door and wanders off leaves the doorway live, so a stray tap there later loads another scene by surprise. Designers should be able to set, per door, how long it may stand open before it shuts by itself, and whether that closing is heard. It must not shut while its visual is still moving, during a scene load, or while the door's function is switched off. Doors without such a time must behave exactly as now.

The comment on isOpen sums up today's life cycle: the field holds the serialized start state, and after that it is the live state flipped by each door tap. Time plays no part in it. A door opened once, or one that starts open because isOpen is serialized as true, keeps that state until a finger lands on it again.

That matters because an open door is more than a picture. ToggleDoor passes the state to ToggleDoorVisual and then to ToggleHelpers, and the header says only the touch areas that fit the current state stay active. An open door therefore keeps its doorway tappable, and a tap on that doorway loads the target scene. The longer it stands open unattended, the likelier an accidental scene change becomes.

I want this to be a per-door setting, since a shop door and a decorative one probably call for different treatment. autoCloseDelay is a float in seconds with a default of 0, and 0 or less means the feature is off. Scenes and prefabs saved before the field exists take that default, so no door starts closing on its own until a designer asks for it. The second setting, autoCloseWithSound, defaults to true, because a door that shuts in silence looks like a glitch, but I can imagine a quiet scene where silence is preferable.

The first mechanism I consider is a coroutine on the door itself. It is short, but Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object. A door hidden for a moment while open would come back with its countdown gone and would then stand open for good. Repairing that needs an OnEnable on this class, and I would have to check whether SaveableObjectStatic or one of the subclasses already has that message, because declaring a second one could silently hide theirs.

The header already shows a pattern that avoids this: each receiver gets a small SceneDoorReceiverHelper component. I follow it with a nested SceneDoorAutoCloser that owns the elapsed time and has its own Update. When the object is inactive Update simply does not run, and when it is active again counting resumes where it was. The component is disabled whenever no countdown is running, so a closed door pays nothing per frame, and a door with no delay never gets the component at all.

The countdown must not run all the time the door is nominally open. canInteract is documented as cleared by subclasses while the door visual animates, and SceneDoorByAnimator, SceneDoorByTweener and CinemaSceneDoor each supply their own ToggleDoorVisual. If the timer ignored that flag, a short delay could start the closing visual in the middle of the opening one. So time is only added while canInteract is set. Because the comparison follows directly after that check in the same Update, the door can never close in a frame where the flag is cleared.

A running scene load holds the count in the same way, through TownLoader.IsLoading(). Shutting the door, perhaps with a sound, while the player is already on the way through it would look wrong. It also helps a door that starts open: if the loader still reports loading while the new scene comes up, the delay begins only once the player can probably see the door. I hold rather than cancel, so that a load which ends without replacing the scene does not leave the door open forever.

ToggleFunction needs care. Its comment promises that false turns all receivers and extra colliders off regardless of state. If the countdown kept going and closed the door in that period, ToggleDoor would call ToggleHelpers and could make a touch area live again on a door somebody has deliberately switched off. So switching off cancels the countdown, and switching on starts a full one if the door is open. A single UpdateAutoClose(on && isOpen) at the top of the method covers both directions.

The other hook is ToggleDoor(bool on, bool playSound), which Initialize uses for the serialized start state and which a tap reaches as well. Calling UpdateAutoClose(on) there means a door that starts open is counted from the beginning, and a manual close cancels the countdown without separate handling. The one ordering constraint is that the component must exist before Initialize calls ToggleDoor(isOpen, false), so InitializeAutoClose comes just ahead of that call. CinemaSceneDoor overrides Initialize but calls the base version, so it picks the feature up too.

When the time is up, CloseAfterDelay sets isOpen to false and then goes through the same ToggleDoor, so the visual, receivers and extra colliders follow exactly as they do for a tap. It returns early if isOpen is already false, because the field is protected and a subclass may write it directly; flipping the value blindly could then open a shut door. The closer disables itself before making the call, so even that early return cannot leave it firing every frame. InitializeAutoClose also leaves an existing component alone, so a second Initialize does not put two countdowns on one door.

Take a door with a delay of 5 whose subclass clears canInteract for half a second while it opens. Under the present lines a tap calls ToggleDoor(true), the visual and the helpers switch, and nothing further happens: a minute later isOpen is still true. Under the new lines the same tap also restarts the closer. For the first half second openTime stays at 0, then it grows by Time.deltaTime, and about 5.5 seconds after the tap it reaches 5, isOpen becomes false and ToggleDoor(false, true) runs.

Now the same door with ToggleFunction(false) called when openTime is 3, and ToggleFunction(true) called ten seconds later. The closer is disabled at 3, so nothing happens during those ten seconds. Switching on sets openTime back to 0, and the door shuts 5 seconds after that, not 2. I prefer the full delay here, because the player has only just regained use of the door. With a delay of 0 the autoCloser field stays null, UpdateAutoClose returns at once, and both calls do what they do today.

Two consequences are worth accepting knowingly. Time.deltaTime is scaled, so a game paused through the time scale also pauses the countdown, which is what I would expect of something in the world. The delay is handed to the closer at initialization, so changing the value in the inspector during play does not affect a door that is already set up. Any code that calls ToggleFunction(true) repeatedly on an open door would keep postponing the closing; whether anything does so still has to be checked.

A play mode test should use a small subclass with a recording ToggleDoorVisual and a short delay. It should pin down that the door closes once after the delay, that holding canInteract false postpones this, that a manual close leaves no later second call, and that ToggleFunction(false) prevents closing until the function is back and the full delay has passed. A door with a delay of 0 should stay open and carry no extra component. The start-open case deserves its own check, since it depends on the order inside Initialize.

@@ -3,9 +3,10 @@
  * tapping the doorway while it is open loads the target scene. An animal placed in an owned
  * door-portal area also triggers the scene change. Each of the three receivers gets a
  * SceneDoorReceiverHelper that switches its colliders, so only the touch areas that fit the
- * current state stay active. Subclasses supply the door visual and may clear canInteract to block
- * taps while it animates. Initialize must run in play mode, with all three receivers set, before
- * ToggleFunction or any toggle is used.
+ * current state stay active. A door with an auto close delay also closes by itself after standing
+ * open for that long. Subclasses supply the door visual and may clear canInteract to block taps
+ * while it animates, which also holds the auto close countdown. Initialize must run in play mode,
+ * with all three receivers set, before ToggleFunction or any toggle is used.
  */
 using DPCommon;
 using EasyEditor;
@@ -21,10 +22,19 @@
         private int targetSceneID;
 
         /// <summary>
-        /// Holds the serialized start state, then the live state flipped by each door tap.
+        /// Holds the serialized start state, then the live state flipped by each door tap and
+        /// cleared when the door closes by itself.
         /// </summary>
         [SerializeField]
         protected bool isOpen = false;
+
+        [Inspector(group = "Auto close")]
+        [Tooltip("Seconds the door may stand open before it closes by itself. 0 keeps it open until tapped.")]
+        [SerializeField]
+        private float autoCloseDelay = 0f;
+        [Tooltip("Play the closing sound when the door closes by itself.")]
+        [SerializeField]
+        private bool autoCloseWithSound = true;
 
         [Inspector(group = "Door sounds")]
         [SerializeField]
@@ -52,9 +62,12 @@
         private int soundID = -1;
         /// <summary>
         /// Cleared by subclasses while the door visual animates; door and entrance taps are ignored
-        /// until it is set again.
+        /// until it is set again, and the auto close countdown is held.
         /// </summary>
         protected bool canInteract = true;
+
+        // Stays null for doors without an auto close delay.
+        private SceneDoorAutoCloser autoCloser;
 
         public int TargetSceneID { get => targetSceneID; set => targetSceneID = value; }
 
@@ -77,6 +90,10 @@
                 InitializeHelper(receiverDoorClosed, HandleDoorOnTouch, out helperDoorClosed);
                 InitializeHelper(receiverEntrance, HandleEntranceOnTouch, out helperEntrance);
 
+                // Must exist before the start state is applied, so a door that starts open is
+                // counted as well.
+                InitializeAutoClose();
+
                 // Applies the serialized start state without playing a sound.
                 ToggleDoor(isOpen, false);
                 InitializeDoorArea();
@@ -91,10 +108,14 @@
 
         /// <summary>
         /// With false, all receivers and extra colliders go off regardless of state; with true, the
-        /// set matching isOpen is restored. Requires the helpers created by Initialize.
+        /// set matching isOpen is restored. The auto close countdown is cancelled with false and
+        /// starts afresh with true if the door is open. Requires the helpers created by Initialize.
         /// </summary>
         public void ToggleFunction(bool on)
         {
+            // Closing while switched off would turn a receiver back on.
+            UpdateAutoClose(on && isOpen);
+
             if (on)
             {
                 ToggleHelpers(isOpen);
@@ -207,9 +228,55 @@
             ToggleDoor(isOpen);
         }
 
+        /* only doors with an auto close delay get the countdown component */
+        private void InitializeAutoClose()
+        {
+            if (autoCloseDelay <= 0f || autoCloser != null)
+            {
+                return;
+            }
+            autoCloser = gameObject.AddComponent<SceneDoorAutoCloser>();
+            autoCloser.Initialize(this, autoCloseDelay);
+        }
+
+        /* start a full countdown for an open door, drop it otherwise */
+        private void UpdateAutoClose(bool countDown)
+        {
+            if (autoCloser == null)
+            {
+                return;
+            }
+
+            if (countDown)
+            {
+                autoCloser.Restart();
+            }
+            else
+            {
+                autoCloser.Cancel();
+            }
+        }
+
+        private bool IsAutoCloseHeld()
+        {
+            return !canInteract || TownLoader.IsLoading();
+        }
+
+        private void CloseAfterDelay()
+        {
+            // A subclass may have cleared the state itself; never reopen the door from here.
+            if (!isOpen)
+            {
+                return;
+            }
+            isOpen = false;
+            ToggleDoor(false, autoCloseWithSound);
+        }
+
         private void ToggleDoor(bool on, bool playSound = true)
         {
             ToggleDoorVisual(on);
+            UpdateAutoClose(on);
             ToggleHelpers(on);
             ToggleExtraColliders(on);
             if (playSound)
@@ -303,6 +370,55 @@
                 }
             }
         }
+
+        // =================================
+        // Auto close
+        // =================================
+
+        /// <summary>
+        /// Measures how long the door has been standing open and closes it once the delay has
+        /// passed. The component is disabled while no countdown is running.
+        /// </summary>
+        private class SceneDoorAutoCloser : MonoBehaviour
+        {
+            private SceneDoorBase door;
+            private float delay;
+            private float openTime;
+
+            public void Initialize(SceneDoorBase ownerDoor, float closeDelay)
+            {
+                door = ownerDoor;
+                delay = closeDelay;
+                Cancel();
+            }
+
+            public void Restart()
+            {
+                openTime = 0f;
+                enabled = true;
+            }
+
+            public void Cancel()
+            {
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                // Time spent animating or loading a scene does not count.
+                if (door.IsAutoCloseHeld())
+                {
+                    return;
+                }
+
+                openTime += Time.deltaTime;
+                if (openTime >= delay)
+                {
+                    Cancel();
+                    door.CloseAfterDelay();
+                }
+            }
+        }
         #endregion Nested
     }
 }
